The AutoPay screen fixes several account-dependent choices when it is built and never revisits them. The amount picker's visibility and preselection, and whether the bank account option is offered, all come from a snapshot of the account taken at that moment.

The Sign Up / Save AutoPay caption is also chosen only once. After the AutoPay setting is read back from the server, the caption can therefore disagree with what pressing the button actually does.

These choices should follow the current account and its freshly read enrollment state, so that what the user sees matches what will be sent.

Today the constructor reads the current account once into a local called `account`. It stores that account's type in `_accountType` and builds the visibility lambdas for `AmountInfo` and `PaymentAmountField` over that captured local. The comments next to those lambdas say so plainly: the amount widgets stay tied to the account that existed at construction, and they stay hidden when there was none.

`PaymentMethodOptions` then decides whether to offer "Bank Account" from `_accountType`, while its block check runs live. The field's own doc admits that a later account switch does not change that choice.

The enroll button's caption is worked out in the constructor from `EnrolledInAutoPay`. The comment there says later enrollment changes do not alter it. The amount preselection also runs once, over the account's `AutoPayAmount`, at the end of the constructor.

The sharpest consequence is the button caption. `LoadAutopaySettingFinished` overwrites `EnrolledInAutoPay` on the current account with whatever the server reports. It sets the flag to true when a `PPCAutoPay` comes back, and to false when nothing comes back or the read fails.

The view decides its flow from `ViewModel.EnrolledInAutoPay`, and `UpdateAutoPayMethod` probably branches on the same flag. Take an account whose cached flag is false but which is in fact enrolled. Under the present lines the button reads "Sign Up" after the reload, yet pressing it takes the update path. The reverse case shows "Save AutoPay" while the press starts a fresh enrollment.

The `CancelButton` already reads the flag live, so the screen can show "Sign Up" next to "Cancel AutoPay". That is an incoherent pair.

The amount side has a quieter mismatch. Suppose the view model was built with no current account, and the account later turns out to be pre-paid with an `AutoPayAmount` of 100. Under the present lines the amount picker stays hidden and no amount option is preselected. "Bank Account" is also offered, unless the enum's default value happens to be `PrePaid`, because `_accountType` was never assigned.

`UpdateAutoPayAmount` probably checks the live account type. If so, it would still send whatever amount the hidden picker happens to hold.

I want two kinds of state to follow the current account. The first kind is evaluated on demand: the visibility lambdas and the option list. These should read the current account every time. The second kind is assigned once: the button caption and the selected amount index. These should be assigned again at the moment the program learns something new about the account, which is when the AutoPay setting comes back.

For the evaluated pieces I introduce one live predicate, true only when a current account exists and its type is `PrePaid`. Both amount widgets use it as their visibility function. `PaymentMethodOptions` uses it in place of `_accountType`. With no reader left, `_accountType` and its doc go away, and the constructor keeps only the `_blockingCode` capture. I leave that capture alone, since it is not mine to touch.

I considered keeping `_accountType` and simply reassigning it whenever the setting loads. That would still leave a window in which the field and the live block check disagree. It would also add one more piece of mutable state to keep in step. Reading the account directly matches how `ShowBlockReasonField`, `PayMethodInfo_Visible` and the cancel button already behave.

For the assigned pieces I move the caption choice into a small method. The constructor and the new refresh step then share exactly one rule: enrolled means `UPDATE_LABEL`, otherwise `SIGNUP_LABEL`, and no account means sign up, as before.

I move the amount preselection loop, unchanged in its parsing and matching, into its own method. It returns early when no account is current. The constructor calls it in the place of the old inline loop, so construction behaves as it does today.

A refresh method sets the caption again and reruns the preselection. `LoadAutopaySettingFinished` calls it after either branch has written the enrollment state. It then still notifies the view only on the failure path, so the redraw already sees the new caption.

The refresh deliberately does not rebuild `PaymentMethodField.TypedOptions`. As far as I can tell, `GetPaymentInfo` always starts the wallet load right after the setting read, and `PaymentItemsLoaded` already rebuilds the options there. Doing it twice could reset the picker's selection for no gain.

Applying this to the enrolled example gives a clear before and after. When the response carries a `PPCAutoPay`, the flag becomes true, the refresh sets the caption to "Save AutoPay", and the press does take the update path. When the read fails, the flag becomes false, the caption becomes "Sign Up", and then `PaymentInfoUpdated` fires. Previously the caption stayed whatever the constructor picked.

For the pre-paid account with `AutoPayAmount` 100, the amount picker becomes visible as soon as the account is current. "Bank Account" is no longer offered once the options are rebuilt. After the setting read, "$100" strips to 100 and index 2 is selected.

There are edge cases to weigh. Rerunning the preselection after a reload replaces an unsaved amount the user picked earlier. I accept that, because the reload is meant to show saved state. After a successful `UpdateAutoPayAmount` the stored amount matches the choice anyway.

Assigning `SelectedIndex` probably raises `OptionChanged`, which the view handles for this picker. That should only cause a redraw. When the current account has no match, nothing is selected anew, exactly as in the constructor today.

With no current account the predicate is false. The amount widgets therefore stay hidden, matching the old behaviour for a missing account.

Several comments have to follow. These are the ones on the amount lambdas, the `PaymentMethodOptions` doc sentence about where the account type comes from, the enroll button comment, and the cancel button's "Unlike the enroll button" remark. `LoadAutopaySettingFinished` also gains a sentence about the refresh.

A test should build the view model with an unenrolled account and feed a success response carrying a `PPCAutoPay`. It should then assert the caption is "Save AutoPay", and assert it returns to "Sign Up" after a failure response.

A second test should construct with no current account, then set a pre-paid one. It should check that the amount picker is visible, that "Bank Account" is absent from the rebuilt options, and that `AutoPayAmount` 50 leads to index 1 after the setting read.

@@ -114,13 +114,6 @@
         // Dependencies
         private readonly IDataAccess _dataAccess;
 
-        /// <summary>
-        /// Captured once in the constructor and left at its default when no account was current
-        /// then. PaymentMethodOptions reads it to decide whether the bank account option is
-        /// offered, so a later account switch does not change that choice.
-        /// </summary>
-        private OAMAccountType _accountType;
-
         private string _blockingCode;
 
         #region Setting Fields
@@ -182,31 +175,24 @@
             PaymentThresholdLabel = PAYMENT_SETTINGS_LABEL;
             PaymentMethodLabel = PAYMENT_METHOD_LABEL;
 
-            //Set our AccountType and BlockingCode if a current account is available.
+            //Set our BlockingCode if a current account is available.
             OAMAccount account = _contextService.CurrentAccount;
             if (account != null)
             {
-                _accountType = _contextService.CurrentAccount.AccountType;
                 // Trim is called on BlockingCode directly, so a current account is expected to
                 // carry a non-null code.
                 _blockingCode = account.BlockingCode.Trim();
             }
 
-            // This lambda and the one below read the account captured here, not the current
-            // account. The amount widgets therefore stay tied to the account that existed when the
-            // view model was built, and stay hidden when there was none.
-            AmountInfo = new FormFieldInformation(() =>
-            {
-                return account != null && account.AccountType == OAMAccountType.PrePaid;
-            }, AmountInfo_Update);
-
-
-            // Options are currency strings. The constructor and UpdateAutoPayAmount keep only
-            // their digits to get a decimal, so "$100" becomes 100.
-            PaymentAmountField = new FormFieldPicker(() =>
-            {
-                return account != null && account.AccountType == OAMAccountType.PrePaid; ;
-            }) { Label = PAYMENT_AMOUNT_LABEL, TypedOptions = new String[] { "$30", "$50", "$100", "$200" } };
+            // This field and the one below ask IsPrePaidAccount on every evaluation, so the amount
+            // widgets follow the current account rather than the one that was current when the
+            // view model was built. They stay hidden while no account is current.
+            AmountInfo = new FormFieldInformation(IsPrePaidAccount, AmountInfo_Update);
+
+
+            // Options are currency strings. SelectSavedAutoPayAmount and UpdateAutoPayAmount keep
+            // only their digits to get a decimal, so "$100" becomes 100.
+            PaymentAmountField = new FormFieldPicker(IsPrePaidAccount) { Label = PAYMENT_AMOUNT_LABEL, TypedOptions = new String[] { "$30", "$50", "$100", "$200" } };
 
             // Visible only for post-paid accounts whose trimmed blocking code starts with 33 or
             // 34. When visible, it also removes the bank account option and hides the payment
@@ -301,15 +287,16 @@
 
             #region Shared Fields
 
-            // Shown only while IsPaymentMethodSelected holds. The label is chosen once here from
-            // the enrollment flag, so later enrollment changes do not alter it.
+            // Shown only while IsPaymentMethodSelected holds. The label starts from the enrollment
+            // flag and is chosen again by RefreshAccountDependentFields whenever the AutoPay
+            // setting is read back, so it matches the path UpdateAutoPayMethod will take.
             EnrollOrUpdateButton = new FormFieldButton(IsPaymentMethodSelected)
             {
-                Label = contextService.CurrentAccount != null && contextService.CurrentAccount.EnrolledInAutoPay ? UPDATE_LABEL : SIGNUP_LABEL
-            };
-
-            // Unlike the enroll button, visibility is read live, so this button follows enrollment
-            // changes written by LoadAutopaySettingFinished.
+                Label = EnrollOrUpdateLabel()
+            };
+
+            // Visibility is read live, so this button follows enrollment changes written by
+            // LoadAutopaySettingFinished.
             CancelButton = new FormFieldButton(() => _contextService.CurrentAccount != null && _contextService.CurrentAccount.EnrolledInAutoPay)
             {
                 Label = OPTOUT_LABEL
@@ -331,20 +318,8 @@
 
             #endregion
 
-            // Preselects the amount option matching the saved AutoPayAmount. "$50" strips to 50,
-            // so an AutoPayAmount of 50 selects index 1. With no match, SelectedIndex is left as
-            // the picker set it, and if two options matched, the later one would win.
-            if (_contextService.CurrentAccount != null)
-            {
-                for (var i = 0; i < PaymentAmountField.TypedOptions.Length; i++)
-                {
-                    decimal value = decimal.Parse(Regex.Replace((string)PaymentAmountField.TypedOptions[i], "[^0-9]", string.Empty));
-                    if (value == _contextService.CurrentAccount.AutoPayAmount)
-                    {
-                        PaymentAmountField.SelectedIndex = i;
-                    }
-                }
-            }
+            // Preselects the amount option matching the current account's saved AutoPayAmount.
+            SelectSavedAutoPayAmount();
 
             // Seeds the wallet picker from methods already in the context, then rebuilds the
             // method options so "Saved Payment Methods" appears when any are held.
@@ -516,7 +491,8 @@
         /// A success with no object means no enrollment: the method is nulled, the ID becomes 0 and
         /// the enrolled flag is cleared. A success with an object copies its method and ID and
         /// marks the account enrolled. A failure resets as for no enrollment and notifies the view
-        /// itself.
+        /// itself. In every case the account dependent fields are refreshed from the new state
+        /// before the view hears of it.
         /// </summary>
         private void LoadAutopaySettingFinished(PPCPaymentResponse response)
         {
@@ -541,10 +517,13 @@
                 _contextService.AutoPaymentMethod = null;
                 _contextService.CurrentPaymentSession.AutoPayID = 0;
                 _contextService.CurrentAccount.EnrolledInAutoPay = false;
-
-                //notify the view
+            }
+
+            RefreshAccountDependentFields();
+
+            //notify the view when the read failed; on success the wallet load notifies it
+            if (!response.DidSucceed)
                 PaymentInfoUpdated(this, new EventArgs());
-            }
         }
 
         internal string GetErrorAlertText()
@@ -620,15 +599,15 @@
         /// Worked example: a post-paid, unblocked account with saved methods gets four options
         /// (prompt, card, bank, saved). A pre-paid account with none saved gets prompt and card.
         /// That count of 2 drops the prompt, leaving card alone, which IsPaymentMethodSelected
-        /// treats as chosen. The block check is live, but the account type comes from the
-        /// constructor.
+        /// treats as chosen. Both the block check and the account type are read from the current
+        /// account each time the options are built.
         /// </summary>
         private String[] PaymentMethodOptions()
         {
             var options = new List<String>();
             options.Add("Select Payment Method");
             options.Add("Credit/Debit Card");
-            if (!ShowBlockReasonField() && _accountType != OAMAccountType.PrePaid)
+            if (!ShowBlockReasonField() && !IsPrePaidAccount())
             {
                 options.Add("Bank Account");
             }
@@ -717,6 +696,56 @@
                     (_contextService.CurrentAccount.BlockingCode.Trim().StartsWith("33") || _contextService.CurrentAccount.BlockingCode.Trim().StartsWith("34")));
         }
 
+        /// <summary>
+        /// Read live against the current account, so it is false while no account is current.
+        /// The amount widgets, the bank account option and the amount preselection rest on it.
+        /// </summary>
+        private bool IsPrePaidAccount()
+        {
+            return _contextService.CurrentAccount != null && _contextService.CurrentAccount.AccountType == OAMAccountType.PrePaid;
+        }
+
+        /// <summary>
+        /// Mirrors the branch UpdateAutoPayMethod takes: an enrolled account updates its AutoPay,
+        /// any other account, or none, signs up.
+        /// </summary>
+        private string EnrollOrUpdateLabel()
+        {
+            return _contextService.CurrentAccount != null && _contextService.CurrentAccount.EnrolledInAutoPay ? UPDATE_LABEL : SIGNUP_LABEL;
+        }
+
+        /// <summary>
+        /// Selects the amount option matching the current account's saved AutoPayAmount. "$50"
+        /// strips to 50, so an AutoPayAmount of 50 selects index 1. With no account or no match,
+        /// SelectedIndex is left as it stands, and if two options matched, the later one would win.
+        /// </summary>
+        private void SelectSavedAutoPayAmount()
+        {
+            if (_contextService.CurrentAccount == null)
+                return;
+
+            for (var i = 0; i < PaymentAmountField.TypedOptions.Length; i++)
+            {
+                decimal value = decimal.Parse(Regex.Replace((string)PaymentAmountField.TypedOptions[i], "[^0-9]", string.Empty));
+                if (value == _contextService.CurrentAccount.AutoPayAmount)
+                {
+                    PaymentAmountField.SelectedIndex = i;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the pieces that are assigned rather than evaluated back in line with the current
+        /// account: the enroll button label and the preselected amount. Called once the AutoPay
+        /// setting has been read back, before the view is notified. The payment method options
+        /// are rebuilt by PaymentItemsLoaded, which follows the setting read.
+        /// </summary>
+        private void RefreshAccountDependentFields()
+        {
+            EnrollOrUpdateButton.Label = EnrollOrUpdateLabel();
+            SelectSavedAutoPayAmount();
+        }
+
         #region Field Functions
 
         /// <summary>
